A unit that becomes disabled while it is jumping is sent to DISABLED with its jump still recorded on it: the jumped and landed markers stay as they were, and so does any jump delay timer. The next time that unit enters the jump state, the leftovers can make the new jump count as already finished. Leaving the jump state because of being disabled should leave nothing of the jump behind, just as a normal landing does. Landing itself must keep working as it does today, including when a unit goes on to attack or to move.

There are two ways out of the jump state in `Process`, and they do not treat the unit alike. The landing branch sets `isBattleUnitJumped` and `isBattleUnitLanded` to false and removes the jump delay timer before it does anything else. The disabled branch only asks for the transition to `DISABLED`. Whatever the unit carried from the jump stays on it, so the data says a jump is under way or complete while the unit is in a state that has nothing to do with jumping.

That matters because the landing branch decides purely from those leftovers. It asks whether the unit has jumped, has landed and has a delay value of zero or below. Nothing in that condition tells a jump made just now from one that was interrupted some time ago. Another system may reset the markers when a unit recovers or starts a jump, and that is worth checking, but this system already owns the cleanup for a landing. It should own it for an interruption too.

Take a unit that has landed and still has 0.3 on its delay when it is disabled. Today it gets the transition to `DISABLED` and keeps jumped true, landed true and the timer at 0.3. If it later returns to the jump state and the timer has meanwhile run down, which it probably does, the landing condition holds on the first look and the unit goes straight to `ATTACK` or `MOVE` without jumping. If the timer has not run down, the unit merely waits out the old delay. With the cleanup in place the same unit leaves with both markers false and no timer, so the landing condition cannot hold until a new jump has really been made and landed.

The second case is a unit disabled in the air: jumped true, landed false. Today jumped stays true after the transition, so a later jump begins with half of its condition already met. Afterwards both markers are false. This case also decides how the timer has to be handled. The landing branch can remove it without asking, because it has just read its value, but a unit in the air may not have received the timer yet, and Entitas throws when a component that is absent is removed. The shared cleanup therefore checks `hasBattleUnitTimerJumpDelay` first. On the landing path that check is always true, so nothing changes there.

I could copy the three cleanup statements into the disabled branch, but that is how the two exits would drift apart again, and the copy would need the timer check that the first one lacks. Clearing the markers on entry to the jump state would be another approach, but this system only sees units already in that state and cannot tell a fresh entry from a jump in progress. Cleaning up on the way out needs no such knowledge, so one `ClearJump` used by both exits is the simplest thing that holds.

I also want the two branches to read the same way: clear the jump, then ask for one transition. The landing branch currently ends in an if and else that each issue their own transition, so I move that choice into `SelectStateAfterLanding`, which only answers `ATTACK` or `MOVE`. The test keeps its order. The lock is checked before the range, so the aggro eid is read only for a unit that holds a lock. A locked target in range still gives `ATTACK`, and a target out of range or no lock at all still gives `MOVE`.

Order within each branch deserves care. On landing, the cleanup stays ahead of the aggro selection, as it is now, in case the selection looks at the jump markers. On disabling, it goes ahead of the transition. If the state change is applied only later and the unit comes through here again while still disabled, a second cleanup is harmless: the markers are already false and the timer check skips the removal.

One thing has to be confirmed outside this class. If something such as an animation callback sets the landed marker after a unit has been disabled in mid-air, it would put a leftover back. Even then the landing condition would not be met, since it also needs the jumped marker, but whatever sets it should probably look at the state first. The header comment ties the cleanup to landing only, so it has to say that both exits do it.

Tests should pin down a unit disabled after landing with delay left, and one disabled in the air without a timer. Both should end with a transition to `DISABLED`, both markers false, no timer and no exception. A further test should disable a landed unit, put it back in the jump state and check that no transition is requested before it jumps again. The landing outcomes need one case each: locked and in range, locked and out of range, and no lock after selection.

@@ -2,9 +2,9 @@
  * Each frame, handles jump-state units whose logic group is ATK_SHORT_MELEE or DEF_NEARLY_WALL;
  * other groups in the jump state are left alone here. A disabled unit goes to DISABLED at once,
  * even mid-jump. Otherwise a unit leaves the jump state only after it has jumped, landed and its
- * jump delay timer has reached zero or below. The jump flags and timer are then cleared, aggro is
- * reselected if not locked, and the unit goes to ATTACK when its locked target is in range, or to
- * MOVE otherwise.
+ * jump delay timer has reached zero or below. Both ways out clear the jump flags and the timer, so
+ * that nothing of this jump is left for the next one. After a landing, aggro is reselected if not
+ * locked, and the unit goes to ATTACK when its locked target is in range, or to MOVE otherwise.
  */
 using GameEnums;
 using System.Collections.Generic;
@@ -43,18 +43,30 @@
             }
         }
 
+        // Every way out of the jump state goes through here. Leftover flags would let the landing
+        // check pass for a later jump that has not been made yet.
+        private static void ClearJump(BattleEntity unitE)
+        {
+            unitE.isBattleUnitJumped = false;
+            unitE.isBattleUnitLanded = false;
+
+            // A unit disabled in mid-air may not have the delay timer yet.
+            if (unitE.hasBattleUnitTimerJumpDelay)
+                unitE.RemoveBattleUnitTimerJumpDelay();
+        }
+
         private void Process(BattleEntity unitE)
         {
             if (_battleContext.LogicService.IsBtlUnitDisabled(unitE))
             {
+                // The jump is abandoned, wherever it was: in the air or waiting out the landing delay.
+                ClearJump(unitE);
                 unitE.ReplaceBattleUnitCombatStateTransition(CUR_STATE, GameEnums.UnitCombatState.DISABLED);
             }
             else if (unitE.isBattleUnitJumped &&
                 unitE.isBattleUnitLanded && (float)unitE.battleUnitTimerJumpDelay.Value <= 0)
             {
-                unitE.isBattleUnitJumped = false;
-                unitE.isBattleUnitLanded = false;
-                unitE.RemoveBattleUnitTimerJumpDelay();
+                ClearJump(unitE);
 
                 // 착지 후 어그로 대상이 없으면 새로 선택
                 if (!unitE.isBattleUnitAggroLocked)
@@ -65,16 +77,20 @@
                     _battleContext.LogicService.UpdateAggroLock(unitE);
                 }
                 
-                if (unitE.isBattleUnitAggroLocked
-                    && _battleContext.LogicService.IsTargetInAtkRange(unitE, unitE.battleUnitAggroEid.Value))
-                {
-                    unitE.ReplaceBattleUnitCombatStateTransition(CUR_STATE, GameEnums.UnitCombatState.ATTACK);
-                }
-                else
-                {
-                    unitE.ReplaceBattleUnitCombatStateTransition(CUR_STATE, GameEnums.UnitCombatState.MOVE);
-                }
+                unitE.ReplaceBattleUnitCombatStateTransition(CUR_STATE, SelectStateAfterLanding(unitE));
             }
+        }
+
+        // The range test needs the aggro eid, so it runs only for a unit that holds a lock.
+        private GameEnums.UnitCombatState SelectStateAfterLanding(BattleEntity unitE)
+        {
+            if (unitE.isBattleUnitAggroLocked
+                && _battleContext.LogicService.IsTargetInAtkRange(unitE, unitE.battleUnitAggroEid.Value))
+            {
+                return GameEnums.UnitCombatState.ATTACK;
+            }
+
+            return GameEnums.UnitCombatState.MOVE;
         }
     }
 }
